Every single change to a team's member list counts as its own configuration change. Swapping one player for another, or filling a fresh team, moves the configuration id several times and calls the callback on half-finished line-ups, even when the team ends with the members it began with.

Code that changes a team should be able to treat several member changes as one step: one move of the id and one callback once the line-up is final, and neither if the members are the same as before. Changes made outside such a step must behave as they do today.

The regular team listens to its member list, and the handler MembersOnChangeBegin does one thing: it calls ConfigurationChanged for every event, whatever its type. The header says the same in words, that each change bumps the configuration id and calls the optional callback. So the unit of change is one operation on the list, not one decision by the code that is rearranging the team.

That is right for a single player joining or leaving, but it fits badly when a line-up is rearranged. Take a team with players A and B whose configuration id is 4, where B is to be replaced by C. With a remove followed by an add, and assuming the list raises one event for each, the id goes to 5 and then to 6, and the callback runs twice. The first of those calls concerns a team of which B is no longer part and C not yet.

The second weakness is the round trip. If B is taken out and put back in the same place, the id also ends at 6, although the team is exactly what it was at 4. Anything that compares ids to decide whether the team differs will conclude that it does. The id is described as counting changes to the membership, and here it counts steps that left the membership alone.

I want a way for the caller to say where a rearrangement starts and where it ends. Inside that stretch the handler only remembers that something happened. At the end the team compares the members it has with the members it had, and calls ConfigurationChanged once if they differ. In the swap example the id goes from 4 to 5 with one callback, which finds A and C in place. In the round trip it stays at 4 and nobody is called.

One alternative is to filter on the event type that the handler receives and ignore some kinds. That would not help, because a remove and an add are both real changes when they stand alone, and the handler cannot know that another one is about to follow. Only the code making the changes knows that, so the grouping has to be opened by it.

Another alternative is a method that takes the complete new line-up and replaces the list in one go. It would fit the swap, but it forces every caller to build the full line-up first, and it would have to lean on list operations whose events I would still need to hold back. Grouping is the more basic piece, and such a method could be built on it later.

For the shape I prefer an object that ends the group when disposed over a pair of begin and end calls. If code between a begin and an end throws, the end is skipped and the team would stay silent from then on. With a using statement the group closes on the way out, and if the members were already partly changed, the id moves and the callback runs, which is correct because the team really is different. The price is a small private class, and its Dispose has to be harmless when called twice, so it drops its reference to the team the first time.

Groups may nest, since a helper that opens its own group could be called from code that already has one open. A counter handles this: the snapshot is taken only when the first group opens, and the comparison is made only when the last one closes. An inner group therefore never announces an intermediate line-up, and its changes are judged together with those of the outer one.

The comparison is by reference and by position. Reference is the strict reading: a different object standing in for the same player counts as a change, so nothing that might matter gets swallowed. I keep position because the order of the members probably carries meaning for someone who reads the list, so a group that only reorders two players still counts as one change. With at most eight members, copying and comparing the list costs nothing worth discussing.

The shadow constructor neither listens nor takes a callback, so on a replicated team the id is meant to change only through Deserialize or the setter. This is why I keep a flag set by the handler, rather than relying on the comparison alone. A team without the listener never sets the flag, so even if someone opened a group there and the list changed underneath, closing the group would not move the id. TeamShadow on the client derives from this class, so that rule must survive.

What happens in the middle of a group needs to be stated plainly. ConfigurationId still returns the value from before the group, because the id has not moved yet. The members are written out together with the id, so a team serialized at that moment would carry the new members under the old id until the next write. I do not want to block serialization for this; the layout stays untouched, and the advice to keep a group short belongs in the comment on the new method. Whether replication can run between two member changes on the server still has to be checked, but short synchronous groups make it unlikely.

The callback deserves care as well. It may itself change the team or open a new group, so the counter, the snapshot and the flag must all be settled before ConfigurationChanged is called. With that order a callback that opens a group starts from a clean state, and a callback that throws leaves no group hanging open. If the setter is used inside a group, its value is stored at once, and a real membership change then moves on from that value when the group ends.

Outside a group nothing changes: the counter is zero, the handler goes straight to ConfigurationChanged, and each event counts as it does now. TeamEx on the server derives from this class too and needs no alteration to keep working; it can adopt the grouping where it swaps or fills players. Two comments become too broad, though. The header and the description of the regular constructor both promise a reaction to every change, so both have to mention the grouped case, and the handler's own description has to say that events are held back while a group is open.

Tests should pin down the id and the number of callbacks together. A swap inside a group gives one step and one call, with the final members present at the time of the call. Removing a player and restoring the same one gives none, and so does an empty group. Two nested groups give one call, made when the outer one closes. Disposing the same object twice must not end somebody else's group, and an exception thrown after a first change must still lead to one call. Last, two changes without any group should still give two steps and two calls, since that is what existing code gets today.

@@ -1,7 +1,9 @@
 /*
  * The shared team: up to eight members, a team id, how bids are shared and a configuration id that
  * counts changes to the membership. The regular constructor listens to the member list, so each
- * change bumps the configuration id and calls the optional callback. The shadow constructor
+ * change bumps the configuration id and calls the optional callback. Changes made between
+ * BeginMembersChange and the Dispose of its result count as one change, or as none when the
+ * members end up as they were. The shadow constructor
  * neither listens nor takes a callback, so on a replicated team the id changes only through
  * Deserialize or the setter. Serialize writes the members, the team id, the bid sharing and the
  * configuration id, and Deserialize reads them back in that order.
@@ -26,6 +28,13 @@
         int m_configurationId;
         object m_tag;
 
+        // How many groups of member changes are open; above 1 when they are nested.
+        int m_openChanges;
+        // True when the member list has reported an event since the outermost group was opened.
+        bool m_changePending;
+        // The members at the time the outermost group was opened, null when no group is open.
+        IPlayer[] m_membersBefore;
+
         #region ITeam Members
 
         public delegate void DConfigChanged();
@@ -41,6 +50,7 @@
 
         /// <summary>
         /// An empty team; configChanged (may be null) is told of every change to the members.
+        /// Changes grouped with BeginMembersChange are told once, when the group ends.
         /// </summary>
         public TeamBase(byte id, DConfigChanged configChanged) {
             m_teamId = id;
@@ -50,9 +60,14 @@
         }
 
         /// <summary>
-        /// Every event type from the member list counts as a change.
+        /// Every event type from the member list counts as a change. While a group is open the
+        /// event is only remembered, and the end of the group decides what it amounts to.
         /// </summary>
         void MembersOnChangeBegin(DynamicArrayEventType eventType, object obj) {
+            if (m_openChanges > 0) {
+                m_changePending = true;
+                return;
+            }
             ConfigurationChanged();
         }
 
@@ -71,6 +86,84 @@
             }
         }
 
+        #region Grouped member changes
+
+        /// <summary>
+        /// Groups the member changes made until the result is disposed, best with a using
+        /// statement. They move the configuration id and call the callback once, at the end, and
+        /// not at all when the same members stand in the same order as before. Groups may be
+        /// nested; only the end of the outermost one counts.
+        /// Keep a group short: a team serialized inside it has the new members and the old id.
+        /// </summary>
+        public IDisposable BeginMembersChange() {
+            if (m_openChanges == 0) {
+                m_membersBefore = CopyMembers();
+                m_changePending = false;
+            }
+            m_openChanges++;
+            return new MembersChange(this);
+        }
+
+        void EndMembersChange() {
+            m_openChanges--;
+            if (m_openChanges > 0) {
+                return;
+            }
+            // The state is settled first, so the callback may open a new group.
+            IPlayer[] before = m_membersBefore;
+            bool pending = m_changePending;
+            m_membersBefore = null;
+            m_changePending = false;
+            // Without the listener nothing is ever pending, so a replicated team keeps its id.
+            if (pending && !HasSameMembers(before)) {
+                ConfigurationChanged();
+            }
+        }
+
+        IPlayer[] CopyMembers() {
+            IPlayer[] copy = new IPlayer[m_members.Count];
+            for (int i = 0; i < copy.Length; i++) {
+                copy[i] = m_members[i];
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares by reference and by position.
+        /// </summary>
+        bool HasSameMembers(IPlayer[] other) {
+            if (m_members.Count != other.Length) {
+                return false;
+            }
+            for (int i = 0; i < other.Length; i++) {
+                if (m_members[i] != other[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One open group; disposing it again does nothing.
+        /// </summary>
+        private sealed class MembersChange : IDisposable {
+            TeamBase m_team;
+
+            public MembersChange(TeamBase team) {
+                m_team = team;
+            }
+
+            public void Dispose() {
+                TeamBase team = m_team;
+                m_team = null;
+                if (team != null) {
+                    team.EndMembersChange();
+                }
+            }
+        }
+
+        #endregion
+
         #region ITeam Members
 
         public byte Id {
@@ -82,6 +175,7 @@
         }
 
         public int ConfigurationId {
+            // Inside a group of member changes this is still the id from before the group.
             get { return m_configurationId; }
             // The setter stores the value without calling the callback.
             set { m_configurationId = value; }
